The restore factory settings pane fixes its background colour once, while its bindings are being set up, and never looks at it again. If the user switches between light and dark appearance afterwards, the pane can keep the old shade while everything around it changes, leaving a mismatched block that may make the text hard to read.

The pane's background and its two labels should match the appearance the pane is actually shown in, both when it comes on screen and when the appearance changes while it is open. Texts, the button caption and the restore action must stay as they are.

The weak spot is one assignment in InitializeBindings: View.Layer.BackgroundColor receives UIColors.UIMain.CGColor. An NSColor can be dynamic, meaning it answers differently in light and dark appearance, but a CGColor is only a set of components. Reading CGColor resolves the colour at that instant, and the layer then holds a fixed result. Nothing in that method arranges for the value to be computed again, so the first answer lasts as long as the layer keeps it.

There is a second, quieter problem in the same line. A dynamic colour is resolved against whichever appearance is current for drawing at the moment of the call, and that is not necessarily the effective appearance of this view. InitializeBindings is setup code, not a drawing callback, so AppKit has not made the view's own appearance current on its behalf. Even the first colour can therefore be the wrong variant if the window uses an appearance different from the one that happens to be current.

How visible this is depends on UIMain, which is defined elsewhere. It is probably an adaptive colour, or one chosen according to the current theme, since it is named by role and serves both the pane and its labels. That still has to be checked. If it turns out to be a constant colour, computing it again yields the same components and the pane looks exactly as it does now, so the correction is harmless in that case.

To make it concrete, suppose UIMain resolves to white 1.0 in light appearance and to grey 0.15 in dark. The pane is set up in light appearance and the layer gets 1.0. The user then switches to dark while the pane is open. With the present lines the layer still holds 1.0, a bright rectangle in a dark window. With the new lines the change of effective appearance triggers another resolution under the dark appearance, and the layer gets 0.15.

The opposite case matters too. Suppose the pane is set up in dark, hidden, and shown again after the system has gone back to light. Today the layer still carries 0.15 when it reappears. In the new code ViewWillAppear resolves the colour again before the pane is displayed, so it comes up with 1.0. That is why reacting to live changes is not enough by itself: the pane has to catch up with whatever happened while it was away.

The usual hook for this is an override of ViewDidChangeEffectiveAppearance or UpdateLayer, but those belong to NSView, and this class is a view controller. Using them would mean a custom view class, and the nib would have to name it. Observing effectiveAppearance on the existing View through key-value observing gives the same signal and keeps the work inside the controller. The AddObserver overload that takes a callback returns a disposable token, which makes stopping simple.

I tie the observation to visibility. ViewWillAppear starts it and ViewDidDisappear ends it, so a hidden pane does no work and leaves no registration behind. Starting first ends any earlier observation, so two appearances in a row cannot leave two observers on the same view. Registering before the colours are applied is also useful if the view only inherits its final appearance on entering the window: that later change of effectiveAppearance arrives as an ordinary notification.

For the resolution itself, the colours have to be applied while the view's effective appearance is the current one. PerformAsCurrentDrawingAppearance does exactly that, but it exists only from macOS 11. I do not know the minimum system the application supports, so on older systems I set NSAppearance.CurrentAppearance for the duration and restore the previous value in a finally block. Without that restore, an exception during styling would leave the wrong appearance current for unrelated code.

The two labels also receive UIColors.UIMain, through SetLabelStyle. If that helper simply stores the NSColor, AppKit probably redraws the labels correctly without help. If UIMain picks a colour at the time it is read, though, or the helper resolves it, the labels go stale just as the layer does. Styling them in the same step as the background covers both possibilities and keeps the label colours from disagreeing with the pane. I expect SetLabelStyle to be safe to repeat, since it takes a style and a colour and sets them, but that deserves a quick look.

Order matters a little here. The labels currently get their StringValue first and their style afterwards, and a styling helper could depend on the text already being present, for example when it builds an attributed string. I keep that order during setup: ConfigureTextFields assigns the texts, and only then are the colours applied. When the appearance changes later, the texts are already in place and only the styling runs again. The localized strings and the button caption are not assigned a second time.

I cannot be certain whether the base class calls InitializeBindings before or after ViewWillAppear. The step that applies colours therefore sets WantsLayer itself before it touches View.Layer, so it does not rely on setup having run. If setup comes later, it applies the same colours once more. The reason for the existing order of those two statements still holds, since a view has no Layer until it is layer-backed, so I carry the comment along with the code.

One more place needs attention. ReleaseDesignerOutlets disposes the labels and sets them to null, and the callback now uses those labels. A notification that arrives after that cleanup would run into a null reference, so the observation has to end before the outlets go. Ending it is safe to repeat, because the token is cleared after disposal and a missing token is skipped. The command binding for _restoreButton takes no part in any of this, and ResetCommand is still bound once, in ConfigureBindings.

A test should show the pane in a window with a light appearance, record the layer's background components, set the window to dark, and compare them with UIMain resolved under dark. A second one should hide the pane, switch, show it again and expect the new colour, and also confirm that the texts are unchanged. The screen tests already open this controller by type as a preferences page through a page name, RestoreFactoryButton, and since the class name and its public constructors keep their form, that keeps working.

@@ -2,8 +2,11 @@
  * Builds the restore-factory-settings pane. In InitializeBindings it gives the view a layer with
  * the main background color, sets the localized title, button caption and explanation, and styles
  * the two labels. It then wires the restore button to the view model's ResetCommand. That command
- * binding is the only binding this pane makes.
+ * binding is the only binding this pane makes. While the pane is on screen it also follows the
+ * effective appearance of its view, and applies the background and label colors again whenever
+ * that appearance changes.
  */
+using System;
 using AppKit;
 using DYMO.Application.Mac.Styles;
 using DYMO.Application.Mac.ViewControllers;
@@ -23,6 +26,11 @@
     [Register("RestoreFactorySettingsViewController")]
     public class RestoreFactorySettingsViewController : BaseVMNoNewViewController<RestoreFactorySettingsViewModel>
     {
+        const string EffectiveAppearanceKey = "effectiveAppearance";
+
+        // Set only while the pane is on screen. Disposing it ends the observation.
+        IDisposable _appearanceObserver;
+
         #region Constructors
 
         public RestoreFactorySettingsViewController(NativeHandle handle) : base(handle)
@@ -56,17 +64,34 @@
 
         protected override void InitializeBindings()
         {
-            // Layer-backing comes first because AppKit gives a view no Layer until it is
-            // layer-backed.
-            View.WantsLayer = true;
-            View.Layer.BackgroundColor = UIColors.UIMain.CGColor;
-
             ConfigureTextFields();
+            ApplyColorsForEffectiveAppearance();
             ConfigureBindings();
         }
         
         #endregion
         
+        #region NSViewController
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            // The appearance may have changed while the pane was off screen, so the colors are
+            // applied here as well as on each later change.
+            FollowEffectiveAppearance();
+            ApplyColorsForEffectiveAppearance();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            StopFollowingEffectiveAppearance();
+
+            base.ViewDidDisappear();
+        }
+
+        #endregion
+
         #region Private Helpers
 
         void ConfigureTextFields()
@@ -76,6 +101,18 @@
             // StringValue.
             _restoreButton.Text = PreferencesLoc.Restore;
             _restoreSettingsLongText.StringValue = PreferencesLoc.RestoreFactorySettingsLongText;
+        }
+
+        /// <summary>
+        /// Colors the background and the labels for the appearance that is current for drawing.
+        /// </summary>
+        void ApplyColors()
+        {
+            // Layer-backing comes first because AppKit gives a view no Layer until it is
+            // layer-backed.
+            View.WantsLayer = true;
+            // A CGColor is a fixed value, so it has to be read again for each appearance.
+            View.Layer.BackgroundColor = UIColors.UIMain.CGColor;
             
             _restoreSettingsTitle.SetLabelStyle(NSTextFieldExtension.EStyles.Title, UIColors.UIMain);
             _restoreSettingsLongText.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain);
@@ -91,6 +128,47 @@
                 .Bind());
         }
 
+        /// <summary>
+        /// Applies the colors with the effective appearance of the view as the current one.
+        /// </summary>
+        void ApplyColorsForEffectiveAppearance()
+        {
+            var appearance = View.EffectiveAppearance;
+
+            if (OperatingSystem.IsMacOSVersionAtLeast(11))
+            {
+                appearance.PerformAsCurrentDrawingAppearance(ApplyColors);
+                return;
+            }
+
+            // Older systems can only swap the current appearance and put it back.
+            var previousAppearance = NSAppearance.CurrentAppearance;
+            NSAppearance.CurrentAppearance = appearance;
+            try
+            {
+                ApplyColors();
+            }
+            finally
+            {
+                NSAppearance.CurrentAppearance = previousAppearance;
+            }
+        }
+
+        void FollowEffectiveAppearance()
+        {
+            StopFollowingEffectiveAppearance();
+            _appearanceObserver = View.AddObserver(
+                EffectiveAppearanceKey,
+                NSKeyValueObservingOptions.New,
+                change => ApplyColorsForEffectiveAppearance());
+        }
+
+        void StopFollowingEffectiveAppearance()
+        {
+            _appearanceObserver?.Dispose();
+            _appearanceObserver = null;
+        }
+
         #endregion
 
         #region Outlets
@@ -105,10 +183,14 @@
         NSTextField _restoreSettingsTitle { get; set; }
 
         /// <summary>
-        /// Disposes each of the three outlets and clears it, skipping any that are already null.
+        /// Stops following the appearance, then disposes each of the three outlets and clears it,
+        /// skipping any that are already null.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // An appearance change restyles the labels, so none may arrive once they are gone.
+            StopFollowingEffectiveAppearance();
+
             if (_restoreButton != null)
             {
                 _restoreButton.Dispose();
